ToInsertsAsync walks the records it is given twice, first to count the missing IDs and then to build the inserts. A lazy query or one-shot iterator that yields something else the second time can therefore get IDs that were never reserved, keep ID 0, or produce no inserts at all. Any sequence should be safe to pass: read it once per enumeration of the result, and ignore later changes to the source. The columns written are also spelled out separately for single and batch inserts. They should be listed once, with the stored values unchanged.

The batch method depends on two walks of the same argument agreeing with each other. It calls Count on records to find how many have QuoteId 0, asks Sequence for that many IDs, and then runs a foreach over records again to hand them out. The summary above it admits this by requiring the same items in the same order both times. Nothing checks that requirement, and the parameter type, IEnumerable, promises nothing of the kind.

With a plain list the present lines work. IDs 0, 42, 0 give totalNewIds 2, and if Sequence returns 100 the records end up with 100, 42 and 101. That is the example in the existing comment, and it has to hold afterwards, because a caller with a materialised list is the ordinary case and should notice no difference in its IDs or inserts.

The trouble starts with a lazy source. Suppose the first walk yields IDs 0 and 42, and by the second walk the query behind it also yields a third record with 0. The count is 1, so one ID is reserved, say 100. The loop then gives out 100, keeps 42, and gives the third record 101, a number this call never asked for. Sequence may well hand 101 to someone else, in which case the two inserts probably collide.

A worse variant is a first walk with no zero IDs at all. The count is 0, Sequence is skipped, and nextId is 0. If the second walk then brings a record whose QuoteId is 0, the loop assigns it nextId++, which is 0 again. The comment calls nextId unused in that situation, but that is only true when both walks agree. The resulting insert carries an ID that the rest of this code treats as meaning that no ID has been drawn.

One-shot iterators fail differently. If the source drains a queue as it is enumerated, Count consumes everything, Sequence reserves IDs for those records, and the foreach finds nothing. The caller gets an empty stream of inserts and no exception. I consider this the nastiest case, since records disappear silently. Under the new lines two queued records with ID 0 are both captured, and with a first reserved value of 100 they come out as 100 and 101.

Lazy arguments are not far-fetched here. ToRecordData turns a QuoteRow into a new QuoteRecordData, so a projection over rows is a natural thing to pass straight in. With two walks, such a projection builds each object twice, and the instances that were counted are not the instances that receive the IDs. The totals usually still match, but only because the rows underneath happen to hold still between the walks.

So I take a snapshot: records goes into a list called batch before anything is counted, and both the count and the loop use batch. The number of reserved IDs and the set of records consuming them then come from the same objects. With the earlier example, whatever the query would return later no longer matters. The batch is 0 and 42, one ID is reserved, and exactly one is used.

I weigh two alternatives. Keeping the two walks and throwing when the loop runs past the reserved range would detect the first problem but would still reject sources that are perfectly reasonable to pass. Drawing an ID per record inside the loop would need only one walk, yet it gives up the single Sequence call for the whole batch, which is the main reason this method exists beside ToInsertAsync. The list keeps that one call and removes the hidden requirement altogether.

The cost is memory. A lazy projection today can release each object after its insert is built, while the list holds all of them until the enumeration ends. It does not delay the first insert by an extra read, because Count already has to reach the end of the source before Sequence is called. I accept the cost and state it in the summary, so that someone with an enormous source can split it beforehand.

There is a second visible effect. If a caller adds to its own list while consuming the inserts, the present foreach is still walking that list and throws InvalidOperationException on the next step. With the snapshot the addition is simply not part of this batch. That seems the better behaviour. The list copies references and not objects, so the drawn IDs still land in the instances the caller passed in, which the file header promises.

Some things deliberately stay as they are. IDs are still assigned inside the loop, so a caller who stops early leaves the remaining records without one. The same instance listed twice with ID 0 still counts as two, receives 100 the first time and keeps it the second, so one reserved number goes unused and both inserts carry 100. Deciding what a duplicate should mean is a separate question. Execution also remains deferred, and enumerating the result again reads records again.

The other half of the work is the column list. Both methods spell out the same seventeen FieldValuePairs entries, from QuoteId to UpdatedCount, and the two copies agree today. A column added to only one of them would make single and batch inserts store different data with nothing to flag it. The remark about the extra true argument for the two short columns also sits only in the single version, so someone working in the batch copy never meets the explanation.

I move the list into one private method, BuildInsert, which takes the table info and a record and returns the filled Insert. Choosing the ID stays outside it, since the two callers differ there: one awaits a single value, the other counts upward through a reserved run. Having the batch method call ToInsertAsync per record would also remove the copy, but it would fetch the table info for each record and blur who is responsible for IDs. The order of the columns and the arguments to S.Parameter carry over unchanged. The header comment has to follow, because it describes each method as filling the Insert itself.

A test should pin the behaviour with a source that can be walked only once, checking that every record produces an insert and that the IDs are consecutive from the reserved start. A second should use a source that yields an extra zero-ID record on any later walk and check that nothing beyond the reserved run is used. The 0, 42, 0 list should keep giving 100, 42, 101. Last, comparing the pairs from ToInsertAsync and ToInsertsAsync for equal records guards the shared column list. How Sequence can be substituted in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Moves rows of the quote table between the SQL layer and QuoteRecordData, a plain object with one
  * public field per column. To read, FromSelectAsync selects every column of the targeted table and
  * turns each record into an object through FromRecord. To write, ToInsertAsync handles one object
- * and ToInsertsAsync handles many. Both fill an Insert with one parameter per column, and both
- * first give any object whose QuoteId is 0 a new ID from Sequence, writing that ID back into the
- * object.
+ * and ToInsertsAsync handles many. Both first give any object whose QuoteId is 0 a new ID from
+ * Sequence, writing that ID back into the object, and both then leave the filling of the Insert,
+ * one parameter per column, to BuildInsert. A new column therefore needs a field, a line in
+ * FromRecord and a line in BuildInsert.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -100,7 +101,6 @@
         public static async Task<Insert> ToInsertAsync(this QuoteRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetQuoteTableInfo();
-            var ins = S.NewInsert();
 
             // A nonzero QuoteId set by the caller is kept, and only the default 0 draws a fresh
             // value. The ID is stored on the record before it goes into the parameter, so the
@@ -108,6 +108,51 @@
             record.QuoteId = (record.QuoteId != default) 
                 ? record.QuoteId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Works like ToInsertAsync for a batch, but reserves all missing IDs with one Sequence
+        /// call and treats the returned value as the first of a consecutive run. Nothing runs until
+        /// the result is first enumerated. Each enumeration reads records once, to its end, into a
+        /// list that serves both the counting and the building, so a lazy query or a one-shot
+        /// iterator is safe to pass, and later changes to the source do not affect the batch. The
+        /// whole batch stays in memory until the enumeration ends.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetQuoteTableInfo();
+
+            // The count below decides how many IDs are reserved, so the loop has to see exactly the
+            // records that were counted. Walking a lazy source a second time could bring more zero
+            // IDs than were reserved, or no records at all.
+            var batch = records.ToList();
+
+            // For example, IDs 0, 42, 0 give totalNewIds 2. If Sequence returns 100, the first
+            // record gets 100, the second keeps 42 and the third gets 101.
+            int totalNewIds = batch.Count(r => r.QuoteId == 0);
+            // With no zero IDs, Sequence is not called and nextId stays 0, unused.
+            int nextId = (totalNewIds > 0) ? await Sequence.GetNextAsync(ti, totalNewIds, cancellationToken) : 0;
+
+            foreach (var record in batch)
+            { 
+                record.QuoteId = (record.QuoteId != default) 
+                    ? record.QuoteId
+                    : nextId++;
+
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert for one record, with one parameter per column. Only this method lists
+        /// the columns for writing, so single and batch inserts store the same values. QuoteId goes
+        /// in as it stands, so the caller has to draw a missing ID first.
+        /// </summary>
+        private static Insert BuildInsert(QuoteTableInfo ti, QuoteRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.QuoteId, S.Parameter(record.QuoteId));
             ins.FieldValuePairs.Add(ti.SaleId, S.Parameter(record.SaleId));
@@ -131,51 +176,5 @@
 
             return ins;
         }
-
-        /// <summary>
-        /// Works like ToInsertAsync for a batch, but reserves all missing IDs with one Sequence
-        /// call and treats the returned value as the first of a consecutive run. Nothing runs until
-        /// the result is first enumerated. The records sequence is walked twice, once to count and
-        /// once to build, so it must yield the same items in the same order both times.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetQuoteTableInfo();
-
-            // For example, IDs 0, 42, 0 give totalNewIds 2. If Sequence returns 100, the first
-            // record gets 100, the second keeps 42 and the third gets 101.
-            int totalNewIds = records.Count(r => r.QuoteId == 0);
-            // With no zero IDs, Sequence is not called and nextId stays 0, unused.
-            int nextId = (totalNewIds > 0) ? await Sequence.GetNextAsync(ti, totalNewIds, cancellationToken) : 0;
-
-            foreach (var record in records)
-            { 
-                record.QuoteId = (record.QuoteId != default) 
-                    ? record.QuoteId
-                    : nextId++;
-
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.QuoteId, S.Parameter(record.QuoteId));
-                ins.FieldValuePairs.Add(ti.SaleId, S.Parameter(record.SaleId));
-                ins.FieldValuePairs.Add(ti.QuoteConnectionId, S.Parameter(record.QuoteConnectionId));
-                ins.FieldValuePairs.Add(ti.ERPQuoteKey, S.Parameter(record.ERPQuoteKey));
-                ins.FieldValuePairs.Add(ti.ERPOrderKey, S.Parameter(record.ERPOrderKey));
-                ins.FieldValuePairs.Add(ti.ActiveQuoteVersionId, S.Parameter(record.ActiveQuoteVersionId));
-                ins.FieldValuePairs.Add(ti.AcceptedQuoteAlternativeId, S.Parameter(record.AcceptedQuoteAlternativeId));
-                ins.FieldValuePairs.Add(ti.UseValuesFromQuote, S.Parameter(record.UseValuesFromQuote, true));
-                ins.FieldValuePairs.Add(ti.DocumentId, S.Parameter(record.DocumentId));
-                ins.FieldValuePairs.Add(ti.PreferredEmailCulture, S.Parameter(record.PreferredEmailCulture));
-                ins.FieldValuePairs.Add(ti.PoNumber, S.Parameter(record.PoNumber));
-                ins.FieldValuePairs.Add(ti.OrderComment, S.Parameter(record.OrderComment));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
-            }
-        }
     }
 }
